When a fruit box bursts, all of its chips take effect at the same moment, timed to the longest flight. A chip sent to a nearby slot arrives early and hangs over the old chip until the farthest one is nearly home. The box also refills on a fixed 0.8 s timer, so after a long flight it looks full while its chips are still in the air. Each target should fade and convert as its own chip arrives. The box should stay empty until the last chip has settled, and never for less than 0.8 s.

The scatter has two timing faults, and they share a cause: nothing in it follows the individual chip. The first is in how targets are converted. The second is in when the box gets its art back. I want to fix both together, because once each chip has its own landing, the end of the last landing is the natural signal for the box to refill.

Conversion today is driven by one number. CollectElemFlyTo returns a duration for each chip, the loop keeps only the largest in maxDuration, and the routine then sleeps for maxDuration minus 0.2 s. After that it fades every target together, waits 0.15 s, destroys every particle and gives every slot its chip in one sweep. The individual durations are thrown away as soon as they have been compared, although they are exactly what is needed to time each slot.

The refill is driven by a different clock. TryCrush starts ChipConvertRoutine and, beside it, calls Invoke on Restore with 0.8 s. The comment there already says that Restore runs whether or not the routine has finished. Adding up the waits, the routine lasts about maxDuration plus 0.05 s, so any longest flight above 0.75 s puts the refill ahead of the end of the scatter.

Take three chips whose flights last 0.4, 0.6 and 1.0 s. Under the present lines, all three targets begin to fade at 0.8 s and all three convert at 0.95 s. The chip with the 0.4 s flight has therefore been sitting over an untouched target for more than half a second. The box refills at 0.8 s, just as the fades begin and before a single slot has changed.

With a landing per chip, the same three fade at 0.2, 0.4 and 0.8 s and convert at 0.35, 0.55 and 0.95 s. The routine then holds its closing 0.1 s and ends at about 1.05 s, and the box refills right after that. The longest flight keeps the timing it has now, so the board is not held noticeably longer than before. Only the shorter flights move earlier, and only the refill moves later.

For the opposite case, suppose every flight lasts 0.5 s or less. The routine ends at about 0.55 s, and a refill tied purely to its end would come a quarter of a second sooner than today. That would make the empty state easy to miss and would change the rhythm of short bursts, which nobody needs. So I keep 0.8 s as a floor: the box waits for the routine first, and then for whatever remains of that time.

One way to do this would be to sort the chips by duration and walk them in order within the existing routine. It breaks down as soon as two flights end close together, because the fade of the second has to start before the first has converted. In the example, the 0.6 s chip would do fine, but flights of 0.4 and 0.5 s overlap: the second fade is due at 0.3 s and the first conversion at 0.35 s. A sequential walk would need a small event queue to interleave them, which is more machinery than the problem deserves.

A coroutine per chip expresses it directly. LandChipRoutine takes the slot, the chip, its particle, the flight's duration and the ids that must be kept, and runs the same steps as now for that one pair: wait, fade, wait 0.15 s, remove the particle, lower the sorting order, then replace or keep. ChipConvertRoutine starts one per slot, stores the handles in a list and yields on each. Some of those will already have finished when their turn comes, since the list is in launch order and not in landing order, but yielding on a finished coroutine simply lets the caller carry on.

The rules at touchdown must not shift. A target whose chip has lockReplace set, or whose id is among the kept ids, still has its fade killed and its colour set back to white, and the arriving chip is hidden. Any other existing chip is hidden and replaced, and an empty slot just receives the new chip. What was a continue in the shared loop becomes a yield break in the chip's own routine, which has the same meaning there, because nothing follows the replacement for that chip.

A very short flight deserves a check. If the duration is below 0.2 s, the first wait is negative, and WaitForSeconds then resumes more or less at once. The fade starts immediately and the slot converts about 0.15 s later, slightly after the chip arrives. The present code behaves the same way when its longest flight is that short, so this is not a new case. Converting 0.05 s before a flight is over is not new either: the longest flight already does it, and now every chip does.

The slot reservations and the two session counters need care, because releasing them with the first landing would let the game move on with chips still in flight. I keep their release after all landings and the closing 0.1 s, as it is now. Each reservation is therefore held until the whole scatter is over, including for slots that converted early. That is a little conservative, but it leaves the sharing between boxes alone.

ChipConvertRoutine can also leave early through the yield break just above the place where its collections are set up. The box must still refill then, which is why the refill belongs in a small wrapper around the routine and not at its last line. ScatterRoutine starts the conversion, waits for it however it ends, waits out the 0.8 s and calls Restore. If no slots were picked, there are no landings to wait for, and the 0.8 s floor governs again.

This does tie the refill to coroutines, where Invoke stood apart. If the box's object were deactivated in the middle of a scatter, the refill would stop along with the landings. The existing routine would also never lower waiting and animate in that situation, so a scatter already depends on the object staying active. After a long flight the refill now comes just after the counters drop instead of before. Further hits at level zero are probably ignored, which would make that gap harmless, but it is worth confirming in play.

Restore stays a protected virtual method and ChipConvertRoutine keeps its signature, so any subclass should be unaffected. Other blocks in the game iterate over Fruitbox instances, and that keeps working because the type and its public fields do not change. A play mode test should scatter onto one near and one far slot and check that the near one converts while the far chip is still flying, and that the counters return to their starting values only after both. It should also check that the box's art is off until the far chip has settled, that a burst of short flights still leaves it off for 0.8 s, and that a target locked during flight ends up opaque with its old chip.

@@ -1,10 +1,11 @@
 /*
  * A block that does not destroy itself: it counts down hits, and at level zero it scatters new
- * chips of its id onto random field slots and resets after 0.8 s. TryCrush handles the countdown
- * and hides the box's chip and level art. ChipConvertRoutine picks target slots, flies new chips
- * from the chipSlots positions, then replaces or keeps each slot's chip, while Restore brings the
- * art back at full level. Picked slots are reserved in a shared selection set, and the session's
- * waiting and animate counters stay raised until the routine ends.
+ * chips of its id onto random field slots and resets once they have landed, but not before 0.8 s.
+ * TryCrush handles the countdown and hides the box's chip and level art. ChipConvertRoutine picks
+ * target slots and flies new chips from the chipSlots positions; LandChipRoutine replaces or keeps
+ * each slot's chip as its own flight ends. Restore then brings the art back at full level. Picked
+ * slots are reserved in a shared selection set, and the session's waiting and animate counters
+ * stay raised until the last chip has landed.
  */
 using DG.Tweening;
 using System;
@@ -70,15 +71,29 @@
                 levelSr.enabled = false;
 
                 // temp solution
-                StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, Constants.FRUITBOX_CHIP_CHANGE_COUNT));
-                // Restore runs after 0.8 s whether or not the routine has finished.
-                Invoke("Restore", 0.8f);
+                StartCoroutine(ScatterRoutine());
             }
             else
             {
                 // e.g. level 2 shows levelSprites[1].
                 levelSr.sprite = levelSprites[level - 1];
             }
+        }
+
+        /// <summary>
+        /// Scatters the chips and refills the box after the last one has landed.
+        /// </summary>
+        protected IEnumerator ScatterRoutine()
+        {
+            // The box stays empty for at least 0.8 s, even if all flights are short.
+            var restoreTime = Time.time + 0.8f;
+
+            yield return StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, Constants.FRUITBOX_CHIP_CHANGE_COUNT));
+
+            while (Time.time < restoreTime)
+                yield return null;
+
+            Restore();
         }
 
         protected virtual void Restore()
@@ -105,7 +120,7 @@
                 yield break;
 
             var usedSlots = new Dictionary<Slot, Chip>();
-            var particles = new List<GameObject>();
+            var landings = new List<Coroutine>();
             // Chip ids that are collection goals plus every fruitbox id; slots whose chip, or
             // whose top slot's chip, has one of these ids are never picked.
             var ids = SessionAssistant.logic.GetNeedCollectList(true);
@@ -167,65 +182,18 @@
                 usedSlots[s].transform.SetParent(null); // in field coords
 
                 var particle = MonoSingleton<PoolManager>.Instance.FlyParticle_Pool.GetObject().Spawn(usedSlots[s].transform, Vector3.zero).gameObject;
-                particles.Add(particle);
-            }
-
-            var maxDuration = 0f;
-            foreach (var s in usedSlots)
-            {
+
                 // A N I M A T I N G   C O L L E C T E D   C H I P S
-                var duration = AnimationAssistant.main.CollectElemFlyTo(s.Value.transform, s.Key.transform.position,
+                var duration = AnimationAssistant.main.CollectElemFlyTo(usedSlots[s].transform, s.transform.position,
                 Utils.Rotate2DVec(Vector3.up * 0.5f, UnityEngine.Random.Range(0, 360)), 0.00001f, 0.5f, 0.9f, 0.7f, false, 8f);
 
-                if (duration > maxDuration)
-                    maxDuration = duration;
-            }
-
-            // Starts fading the target chips 0.2 s before the longest flight ends.
-            yield return new WaitForSeconds(maxDuration - 0.2f);
-
-            foreach (var s in usedSlots)
-            {
-                if (s.Key.GetChip())
-                {
-                    s.Key.GetChip().GetComponentInChildren<SpriteRenderer>().DOColor(Constants.TRANSPARENT_COLOR, 0.2f);
-                }
-            }
-
-            yield return new WaitForSeconds(0.15f);
-
-
-            foreach (var p in particles)
-            {
-                Destroy(p.gameObject);
-            }
-
-            foreach (var s in usedSlots)
-            {
-                // set back render layer
-                var sr = s.Value.GetComponentInChildren<SpriteRenderer>();
-                sr.sortingOrder -= 50;
-
-                if (s.Key.GetChip())
-                {
-                    // A target chip that cannot be replaced or has a goal id is kept: its fade is
-                    // stopped, its color reset and the new chip hidden.
-                    if (s.Key.GetChip().lockReplace || ids.Contains(s.Key.GetChip().id))
-                    {
-                        var destSr = s.Key.GetChip().GetComponentInChildren<SpriteRenderer>();
-
-                        destSr.DOKill(false); // restore anim
-                        destSr.color = Color.white;
-
-                        s.Value.HideChip();
-                        continue; // don't replace locked
-                    }
-
-                    s.Key.GetChip().HideChip(); // prev chip is destroyed
-                }
-
-                // Otherwise the new chip takes the slot, including slots that were empty.
-                s.Key.SetChip(s.Value);
+                landings.Add(StartCoroutine(LandChipRoutine(s, usedSlots[s], particle, duration, ids)));
+            }
+
+            // Chips land independently; go on when all of them are down.
+            foreach (var landing in landings)
+            {
+                yield return landing;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -240,6 +208,51 @@
             SessionAssistant.main.waiting--;
             SessionAssistant.main.animate--;
         }
+
+        /// <summary>
+        /// Lands one flying chip on its slot, timed by that chip's own flight duration. A target chip
+        /// that is locked or has one of keepIds stays, and the flying chip is hidden instead.
+        /// </summary>
+        protected IEnumerator LandChipRoutine(Slot target, Chip chip, GameObject particle, float duration, ICollection<int> keepIds)
+        {
+            // Starts fading the target chip 0.2 s before this flight ends.
+            yield return new WaitForSeconds(duration - 0.2f);
+
+            if (target.GetChip())
+            {
+                target.GetChip().GetComponentInChildren<SpriteRenderer>().DOColor(Constants.TRANSPARENT_COLOR, 0.2f);
+            }
+
+            yield return new WaitForSeconds(0.15f);
+
+
+            Destroy(particle);
+
+            // set back render layer
+            var sr = chip.GetComponentInChildren<SpriteRenderer>();
+            sr.sortingOrder -= 50;
+
+            if (target.GetChip())
+            {
+                // A target chip that cannot be replaced or has a goal id is kept: its fade is
+                // stopped, its color reset and the new chip hidden.
+                if (target.GetChip().lockReplace || keepIds.Contains(target.GetChip().id))
+                {
+                    var destSr = target.GetChip().GetComponentInChildren<SpriteRenderer>();
+
+                    destSr.DOKill(false); // restore anim
+                    destSr.color = Color.white;
+
+                    chip.HideChip();
+                    yield break; // don't replace locked
+                }
+
+                target.GetChip().HideChip(); // prev chip is destroyed
+            }
+
+            // Otherwise the new chip takes the slot, including slots that were empty.
+            target.SetChip(chip);
+        }
     }
 
 }
